A new spot scrip can only be stored in the master file if the caller already knows the next free record position, and a wrong guess overwrites a record or leaves a gap. Let callers add a record at the end and learn its position.

Records are addressed by a 1-based position, with record n starting at (n - 1) times the marshaled struct size. WriteStructureFromFileStream needs that position from its caller: it overwrites the slot in place, and a position past the current end makes the file longer. It returns 0 after a successful write, so it says nothing about where the file ends. To add a scrip, a caller has to work out the record size and the file length for itself, although this class already owns that layout.

I add AppendStructureToFileStream, which derives the position from the file length and passes it to the existing write. Giving position 0 a special meaning in WriteStructureFromFileStream would be shorter, but an uninitialised position would then silently add a record. Its return value also could not carry the new position without changing what that method returns. A separate method leaves existing calls alone and returns a position that the read accepts. I take the length from FileInfo, so the shared stream does not have to be open to find the end, and the write still does its own reopening and closing.

Suppose the struct takes 300 bytes and the file holds 900. Today the caller must know to pass 4; passing 3 replaces the last record, and passing 5 leaves 300 bytes of gap before the new one. The new method computes 900 / 300 + 1 and returns 4. If the file holds 1000 bytes, integer division still gives 4, so the new record starts at offset 900 and covers the 100 stray bytes, which keeps the records aligned. An empty file gives position 1.

Exceptions pass through to the caller, as they do from the write, because a returned position must mean that the record was stored. The length is read before the write opens the file, so two processes appending at once could pick the same position; I leave that coordination to callers. A test should append to an empty file, to one with whole records and to one with a partial tail, then read each record back at the returned position and check that earlier records are unchanged.

@@ -5,7 +5,8 @@
  * CTickerPlantTPContributorsFOREXScripInfo class. One shared instance, obtained through
  * GetObj_CGetTPContributorsSpotScripFromFile, owns a single FileStream field that every operation
  * reuses, reopens or closes. Records are addressed by a 1-based position, so record n starts at (n
- * - 1) times the marshaled struct size. A read copies the record bytes into unmanaged memory,
+ * - 1) times the marshaled struct size. An append writes to the position after the last whole
+ * record and returns that position. A read copies the record bytes into unmanaged memory,
  * marshals them into the struct and then copies the fields into the class; a write runs the same
  * path in reverse and reopens the file for read/write. Both the read and the write close the
  * stream when they finish, so the next GetObj call finds a stream that cannot read and opens the
@@ -231,6 +232,21 @@
         }
 
         /// <summary>
+        /// Writes the class as a new record after the last whole record in the file and returns
+        /// the 1-based position of that record, which GetStructureFromFileStream accepts.
+        /// Exceptions are not caught here, so a returned position means the record was written.
+        /// </summary>
+        public long AppendStructureToFileStream(CTickerPlantTPContributorsFOREXScripInfo f_objCTickerPlantTPContributorsFOREXScripInfo)
+        {
+            FileInfo l_objMasterFile = new FileInfo(CGlobal.m_strMastersPath + "TPContributorsSpotScripMaster.dat");
+            // Integer division ignores an incomplete record at the end of the file, so the new
+            // record overwrites those bytes and stays aligned with the others.
+            long l_longPositionInFile = l_objMasterFile.Length / Marshal.SizeOf(m_stInfoFeedTPContributorsSpotScripInfo) + 1;
+            WriteStructureFromFileStream(l_longPositionInFile, f_objCTickerPlantTPContributorsFOREXScripInfo);
+            return l_longPositionInFile;
+        }
+
+        /// <summary>
         /// Writes the class as the record at 1-based position f_longPositionInFile, overwriting
         /// that slot in place; a position past the current end makes the file longer. Exceptions
         /// are not caught here, the finally block only frees the unmanaged buffer, and the method
